The chat control view model repeats itself when it shows results. A blocked gate and a finished plan validation each write out the same steps for the valid flag, timestamp, summary and message list, and the allowed actions and macro recipes are each emptied and refilled by hand. A change to how an outcome is shown has to be made twice and can drift. Please have each of these done in one place, keeping all texts, message order and notifications as they are. If a service call fails during a reload, the affected list may keep its earlier entries instead of ending up empty.

ValidateAsync has two endings. When the gate blocks validation, it sets Valid to false, formats the gate's timestamp, sets the summary, clears ValidationMessages and adds the gate's messages. When the plan service has run, it sets the same three properties in the same order, clears the same collection and refills it with errors and warnings. The shape is identical; only the values differ.

The cause is that nothing in the class stands for "show this outcome". Each branch knows all four parts of the display and has to remember every one. If a fifth part is ever shown, or the timestamp format changes, both branches need the same treatment, and forgetting one leaves a stale value from the previous validation beside a fresh summary. Nothing is wrong on screen today; the weakness is that correctness depends on two blocks staying in step.

The lists have the same trouble on a smaller scale. AllowedActions, MacroRecipes and both uses of ValidationMessages all follow a clear, loop, add pattern, which makes four copies of one idea. LoadSessionDescriptor is mostly that pattern, which hides the little it really does: ask two services for their content and announce the new descriptor.

I settle on two private helpers. ShowValidationOutcome takes the validity, the timestamp text, the summary and the messages, and assigns them in the order both branches use now: Valid, GeneratedUtc, ValidationSummary, then the list. ReplaceAll takes an ObservableCollection and a sequence, clears the first and adds the items one by one. ShowValidationOutcome uses ReplaceAll for its messages, so the refill loop exists once.

An obvious alternative is to give the list properties setters and assign a fresh collection each time. I reject that because the properties are get-only, and the page takes this view model as its DataContext, so its bindings probably hold on to the existing collection instances. Swapping them would need extra change notifications. Clearing and adding in place keeps the instance and raises the same kind of collection events as now: one reset, then one add per item.

Another option is to pass the gate evidence and the plan result to two overloads, or to wrap both in a small outcome record. Overloads would bring back the duplication under new names, and a record would add a type whose only life is between one call and the next line. Four plain parameters are enough. I pass the timestamp as text, so the helper does not care which date type either source exposes. The "O" format is then still applied at two call sites, so I give it a named constant, and the comment explaining the format moves there and covers both.

The errors and warnings need a single sequence now. I project the errors with the "ERROR: " prefix and concatenate the warnings with the "WARN: " prefix. Concat yields everything from the first sequence before anything from the second, so errors still come first. The sequence is lazy, but ReplaceAll walks it exactly once, right after clearing, and it never reads from ValidationMessages itself, so clearing that collection cannot empty the source. I import System.Linq and System.Collections.Generic explicitly so that the file does not rely on project-wide usings for the new code.

Take a blocked gate whose messages are "a" and "b". Under the present lines, Valid becomes false, the summary becomes the gate's, and the list ends as "a", "b" with no prefix. Under the new lines, the helper receives false, the formatted timestamp, gate.Summary and gate.Messages, and the list again ends as "a", "b". The method still returns before ValidatePlan is called, so the plan text does not reach the plan service in that case.

Now take a plan result that is not valid, with one error "missing id" and one warning "no reason". Today the summary reads "Plan is blocked with 1 error(s)." and the list holds "ERROR: missing id" followed by "WARN: no reason". The new expression builds the same two strings in the same order, and the summary comes from the same conditional. For a valid result with no errors and that same warning, the dry-run text is shown and the list holds just the "WARN: " entry, before and after.

One difference is real. At present AllowedActions is cleared before GetAllowedActions is called, and MacroRecipes before GetMacroLibrary. As arguments to ReplaceAll, those calls run first and the clearing follows. If GetMacroLibrary throws during a second load, MacroRecipes is empty today and keeps its earlier recipes afterwards. In the constructor the lists start empty, so nothing differs there. I consider the new behaviour the kinder one and state it in a comment; the exception still reaches the caller just as it does now. The services are still called in the same order, and the clock is still read separately for the macro library.

The comment on the valid field has to change as well. It says that nothing but ValidateAsync sets the flag, and after this the assignment sits in ShowValidationOutcome. The promise behind it still holds, because the setter is private and only ValidateAsync calls the helper, so I reword it to say that. The public surface does not move: the page resolves the view model from the service container, where it is registered as transient, and neither the constructor nor any public member changes.

Tests with fake services should pin a few things: a blocked gate leaves Valid false, shows the gate's messages unprefixed and never calls ValidatePlan; an invalid result lists errors before warnings with their prefixes; a second validation leaves none of the first one's messages behind; and calling LoadSessionDescriptor twice does not double the entries in either list. One more case should make GetMacroLibrary throw on the second load and check that the earlier recipes survive. The collection instances should also be the same objects before and after, since that is what keeps bindings alive.

@@ -9,8 +9,10 @@
 using CommunityToolkit.Mvvm.Input;
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.App.ViewModels;
 
@@ -48,6 +50,11 @@
   ]
 }
 """;
+/// <summary>
+/// Formats the timestamp of every validation outcome. The "O" round-trip format keeps the full
+/// date, time and offset.
+/// </summary>
+private const string GeneratedUtcFormat="O";
 private readonly IChatControlPlanService chatControlPlanService;
 private readonly IChatControlMacroPlanBuilderService macroPlanBuilderService;
 private readonly ISettingsStore settingsStore;
@@ -55,7 +62,8 @@
 private string planJson=SamplePlanJson;
 private string validationSummary="Paste or edit a plan, then validate before any desktop command gate opens.";
 /// <summary>
-/// Stays false until ValidateAsync reports a valid plan, since nothing else sets it.
+/// Stays false until ValidateAsync reports a valid plan, since only ShowValidationOutcome sets it
+/// and only ValidateAsync calls that method.
 /// </summary>
 private bool valid;
 private string aiDesktopControlStatus="Enabled For Local Allowlisted Review";
@@ -101,13 +109,11 @@
 // The clock is read here and read again for the macro library, so the two timestamps can differ
 // slightly.
 SessionDescriptor=chatControlPlanService.GetSessionDescriptor(clock.UtcNow());
-AllowedActions.Clear();
-foreach(var action in chatControlPlanService.GetAllowedActions())
-AllowedActions.Add(action);
-MacroRecipes.Clear();
+// Each service is called before its list is cleared, so a call that throws leaves that list as it
+// was.
+ReplaceAll(AllowedActions,chatControlPlanService.GetAllowedActions());
 var macroGuide=macroPlanBuilderService.GetMacroLibrary(clock.UtcNow());
-foreach(var recipe in macroGuide.Recipes)
-MacroRecipes.Add(recipe);
+ReplaceAll(MacroRecipes,macroGuide.Recipes);
 // SessionDescriptor is an auto-property with no change notification, so its change is announced
 // here after the lists are refilled.
 OnPropertyChanged(nameof(SessionDescriptor));
@@ -127,28 +133,18 @@
 // messages replace any earlier ones.
 if(gate.ValidationBlocked)
 {
-Valid=false;
-// The "O" round-trip format keeps the full date, time and offset.
-GeneratedUtc=gate.GeneratedUtc.ToString("O");
-ValidationSummary=gate.Summary;
-ValidationMessages.Clear();
-foreach(var message in gate.Messages)
-ValidationMessages.Add(message);
+ShowValidationOutcome(false,gate.GeneratedUtc.ToString(GeneratedUtcFormat),gate.Summary,gate.Messages);
 return;
 }
 var result=chatControlPlanService.ValidatePlan(PlanJson,now);
-Valid=result.Valid;
-GeneratedUtc=result.GeneratedUtc.ToString("O");
-ValidationSummary=result.Valid
+var summary=result.Valid
 ? "Plan is valid for dry-run evidence. Command execution dispatch requires owner gate activation in the desktop app."
 : $"Plan is blocked with {result.Errors.Count} error(s).";
 // Errors are listed before warnings, and each is tagged with a prefix so the two stay
 // distinguishable in one list.
-ValidationMessages.Clear();
-foreach(var error in result.Errors)
-ValidationMessages.Add("ERROR: "+error);
-foreach(var warning in result.Warnings)
-ValidationMessages.Add("WARN: "+warning);
+var messages=result.Errors.Select(error=>"ERROR: "+error)
+.Concat(result.Warnings.Select(warning=>"WARN: "+warning));
+ShowValidationOutcome(result.Valid,result.GeneratedUtc.ToString(GeneratedUtcFormat),summary,messages);
 }
 
 private void ApplyAiDesktopControlPreference(AppSettings settings)
@@ -157,4 +153,27 @@
 AiDesktopControlStatus=settings.AiDesktopControlStatus;
 AiDesktopControlBoundary=settings.AiDesktopControlBoundary;
 }
+
+/// <summary>
+/// Shows one validation outcome, whether it comes from the gate or from the plan service. Every
+/// displayed part is set together, so nothing from an earlier validation stays behind.
+/// </summary>
+private void ShowValidationOutcome(bool isValid,string generatedUtcText,string summary,IEnumerable<string>messages)
+{
+Valid=isValid;
+GeneratedUtc=generatedUtcText;
+ValidationSummary=summary;
+ReplaceAll(ValidationMessages,messages);
 }
+
+/// <summary>
+/// Refills a displayed list in place. The collection instance is kept, so anything bound to it
+/// keeps receiving its changes.
+/// </summary>
+private static void ReplaceAll<T>(ObservableCollection<T>target,IEnumerable<T>items)
+{
+target.Clear();
+foreach(var item in items)
+target.Add(item);
+}
+}
